SendPriceRequest currently mixes two jobs in one body: translating between the source message and the request, and running the exchange with its request id, matcher and wait. The body is hard to follow, and it also asks the source message for its optional route twice, once to test it and once to use it. Please separate the exchange from the translation, and have the route read only once per request. Callers must see no difference: same signature, request fields, id matching, wait arguments and handling of a missing price level. Keep the comments accurate.

SendPriceRequest does its work in one straight run. It creates a PriceRequest, copies the instrument and the optional route from the source message, reads a request id, sends the request, builds an OrderMatcher, waits on processor.OrderCache, and casts ResultMessage to PriceLevelMessage. Only then does it return to its first concern and hand the price value back to the source message. Nothing here is wrong in its result. The difficulty is that seq and attr matter only to the exchange, yet they share a scope with message, which the exchange never touches.

The route has a smaller problem of the same kind. The condition calls message.__n3c2b5eabf08febbe53cc2f55() and compares the result with null, and the next line calls the same method again to take Value. The two calls are probably plain field reads that agree with each other, but the code depends on that without saying so. If the second call ever returned null, Value would throw although the check had passed. Holding the result in a local named routeId makes the tested value and the used value the same one, and it spares the reader from comparing two long identical names.

For the exchange I want a private instance method, RequestPriceLevel, which takes the processor and returns a Messages2.PriceLevelMessage or null. Every step in it concerns the request itself: it reads its own id, stores that id through SetId, sends itself, and waits for the matching reply. An instance method therefore fits better than a static one that would need the request as a second argument. I also considered moving the filling of the instrument and route into a factory method. That part is only a few lines once the route has a local, and it reads well directly above the single call to RequestPriceLevel, so another method would add a jump without removing any complexity.

The order of operations has to survive the move. The instrument and route are set before ReadRequestId is called, the id is stored before SendRequest, and the matcher is created only after the request has gone out. RequestPriceLevel keeps exactly that sequence, and it keeps the arguments 10000 and 25. The cast to int also stays where it is, on the value given to SetId, while ReferenceId still receives seq uncast. An exception raised during the exchange propagates out of RequestPriceLevel into SendPriceRequest, so the existing handler still passes it to Utils.

Take a source message with route 7 and suppose ReadRequestId gives 51. Today the route method is called twice, SetRouteId receives 7, and both SetId and ReferenceId receive 51. With the new lines the route method is called once, and SetRouteId, SetId and ReferenceId receive the same values as before. If the route is null, the present code calls the method once and skips SetRouteId, and the new code does the same. If ResultMessage is null or some other message type, the as cast gives null in both versions, and the source message is not given a value.

The comments have to move with the code. The header says that SendPriceRequest sends the request and waits on the order cache, which would now describe RequestPriceLevel, so I divide that description between the two methods. The remark about matching ids goes along with the lines it explains. The remark about a result that is not a PriceLevelMessage becomes a statement about the null return value, because that is now the contract between the two methods.

The signature of SendPriceRequest is untouched and the new method is private, so nothing outside the class has to change. ClusterMessageProcessor has a case for VendorMessageType.PriceRequest, which probably leads here and needs no adjustment. A test should pin down that the sent request and the matcher carry the same id, that the route field is set only when the source message has a route, and that the source message receives a value only when a PriceLevelMessage comes back. It could also check that the route is read once, since that is the only difference in the calls made.

@@ -1,7 +1,8 @@
 /*
- * Code-436 price request. SendPriceRequest fills the instrument and the optional route, sends the
- * request, and waits on the order cache for a reply matched through the request id. It then passes
- * a PriceLevelMessage's value back to the source message.
+ * Code-436 price request. SendPriceRequest fills the instrument and the optional route and passes
+ * a PriceLevelMessage's value back to the source message. RequestPriceLevel does the exchange in
+ * between: it sends the request and waits on the order cache for a reply matched through the
+ * request id.
  */
 using System;
 
@@ -36,24 +37,13 @@
                 var req = new PriceRequest();
                 req.SetInstrumentId(message.__nbd747cd3b3b124fd6a333963());
 
-                if(message.__n3c2b5eabf08febbe53cc2f55() != null) {
-                    req.SetRouteId(message.__n3c2b5eabf08febbe53cc2f55().Value);
+                var routeId = message.__n3c2b5eabf08febbe53cc2f55();
+                if(routeId != null) {
+                    req.SetRouteId(routeId.Value);
                 }
 
-                // The same id goes into the RequestId field and into the matcher's ReferenceId, so
-                // the request and the matcher carry the same id.
-                var seq = req.ReadRequestId();
-                req.SetId((int)seq);
-                processor.SendRequest(req);
-
-                var attr = new OrderMatcher();
-                attr.ReferenceId = seq;
-
-                // WaitForResponse is called with 10000 and 25 as passed here. If ResultMessage is
-                // not a PriceLevelMessage afterwards, the source message is left unchanged.
-                processor.OrderCache.WaitForResponse(attr, 10000, 25);
-
-                var resp = attr.ResultMessage as Messages2.PriceLevelMessage;
+                // Without a PriceLevelMessage the source message is left unchanged.
+                var resp = req.RequestPriceLevel(processor);
                 if(resp != null) {
                     message.__na91916d9617b133b08511839(resp.__n6e7420b210a74189295cc294);
                 }
@@ -61,6 +51,23 @@
                 Utils.__n93ab36ab64f21d2f8564a0ae(ex);
             }
         }
+
+        // Returns null if ResultMessage is not a PriceLevelMessage after the wait.
+        private Messages2.PriceLevelMessage RequestPriceLevel(MessageProcessor2 processor) {
+            // The same id goes into the RequestId field and into the matcher's ReferenceId, so
+            // the request and the matcher carry the same id.
+            var seq = this.ReadRequestId();
+            this.SetId((int)seq);
+            processor.SendRequest(this);
+
+            var attr = new OrderMatcher();
+            attr.ReferenceId = seq;
+
+            // WaitForResponse is called with 10000 and 25 as passed here.
+            processor.OrderCache.WaitForResponse(attr, 10000, 25);
+
+            return attr.ResultMessage as Messages2.PriceLevelMessage;
+        }
 		#endregion
 	}
 }
